When a level's start button is pressed, the menu fades to the splash panel and waits `delayTime`. Only after that wait does it begin loading the level scene. The splash time is dead time, and large levels still stall afterwards. I'd like an inspector option per start button to load the level in the background while the splash plays, then switch to it when the delay ends. Pressing the same start button again during that wait should do nothing. Today each press replays the click sound, saves again and schedules another scene load.

A start button does all of its work in `ClickedButton`. It hides `panelMain`, the sound icon and the credit button, and shows `splashingPanel` with its "FadeIn" animation. It then calls `GameManagement.Save()` and schedules `OnDelayChanging` with `Invoke` after `delayTime` seconds. Only inside `OnDelayChanging` is the level touched: it calls `SceneManager.LoadScene("Level " + play)` synchronously and then sets `Data.gameLevel = play`. So the whole splash is idle waiting, and loading starts only after the delay. Any hitch from a heavy scene comes after the fade the player has already sat through.

The natural fix is to overlap the two. `SceneManager.LoadSceneAsync` with `allowSceneActivation = false` lets the scene load in the background and then hold just before it becomes active. When the delay expires, `OnDelayChanging` only needs to flip activation on. I make this an opt-in serialized bool, `loadInBackground`, defaulting to false. Buttons already placed in scenes, or created with `AddComponent<ButtonEvent>()` as the example scene setup does, then load their level exactly as today unless someone ticks the box. I keep the `AsyncOperation` in a private field so the delayed call can find it.

I could have started a coroutine that polls the operation's progress and activates once it is ready and the delay has passed. That would mean a second timing mechanism beside the existing `Invoke`. The file already expresses "wait delayTime, then switch" through `Invoke("OnDelayChanging", delayTime)`, so I keep that. `OnDelayChanging` simply branches on whether a background load was started. If the scene is not fully loaded when activation is allowed, Unity finishes loading and then activates, so a short `delayTime` still works. It just does not hide the whole load. A `delayTime` of 0 also works: the async load starts during the click, and the invoked method allows activation right after.

Ordering of `Data.gameLevel` matters. In the synchronous path, `LoadScene` takes effect at the end of the frame, so setting `Data.gameLevel` on the next line still happens before the new scene's scripts run. I leave that path exactly as it is. In the background path, the new scene's objects wake as soon as activation is allowed. To be safe I set `Data.gameLevel = play` before setting `allowSceneActivation = true`. The comment about `play = 2` loading "Level 2" stays true for both paths, and I add a short comment explaining why the order differs.

Repeated presses are a real problem today. Nothing stops a second click on the same start button during the splash. `panelMain` is deactivated, but the button's own object is not necessarily inside it. Each extra click plays the sound again, calls `GameManagement.Save()` again and schedules another `OnDelayChanging`, so `LoadScene` runs twice. With background loading this gets worse, because a second `LoadSceneAsync` held without activation would queue behind the first. The class already declares `protected bool delay` and never uses it. I use it to mean "a start has been triggered and the level change is pending". `ClickedButton` returns immediately when `startButton && delay`, before the sound plays. The start branch sets `delay = true` right after saving. Back and level-select buttons never set it and are unaffected. I deliberately apply the guard to every start button, not only background-loading ones, because the duplicate load is a problem in both modes. This is the one behaviour change visible without the new option: extra presses during the splash are now silent no-ops. Since the field is protected, a subclass can also read it to know a transition is under way.

I never reset `delay` or `pendingLoad`. Once a start fires, the scene changes and this component goes away with the old scene. If the level scene name were wrong, the load would fail either way. Leaving the button locked then is no worse than today's repeated failing loads. `PopUpMainMenu`'s Escape handling calls `OpenExitPanel` and does not go through `ClickedButton`, so the guard does not affect it. It also does not cancel a pending start, which matches current behaviour where nothing cancels the `Invoke` either.

Two worked cases. Take `play = 3`, `delayTime = 2`, `loadInBackground` false, and a double click. Today the sound plays twice and `Save` runs twice. "Level 3" is loaded at about two seconds and again on the second scheduled call, with `Data.gameLevel` set to 3 both times. With the change, the first click behaves as before. The second click returns at once, so there is one save, one sound and one load of "Level 3", and `Data.gameLevel` ends up 3.

Now the same button with `loadInBackground` true. At the click, `LoadSceneAsync("Level 3")` begins and holds before activation while the splash fades in. At two seconds `OnDelayChanging` sets `Data.gameLevel = 3` and allows activation, and the already-loaded scene switches in without the old synchronous stall.

The header comment currently says a start button loads the scene "after delayTime". I rewrite it to say that loading can instead begin at the click when background loading is enabled, with the switch still happening after `delayTime`. It should also note that a start button acts only once.

A test would press a start button twice within `delayTime` and assert that `Invoke` scheduled `OnDelayChanging` only once. One way is to check that `IsInvoking("OnDelayChanging")` is true and that a second `ClickedButton` call leaves `delay` true without playing audio. A play-mode test with `loadInBackground` enabled should check that the active scene is still the menu before `delayTime` elapses. It should also check that "Level N" is active afterwards with `Data.gameLevel == N`. With the option off, the same test should still see the menu scene until the delay and then the level scene.

@@ -2,7 +2,10 @@
  * Drives main-menu buttons, each acting as a start, back or level-select button depending on which
  * flag is set, checked in that order. A start button hides the menu, fades in the splash panel,
  * saves progress, and after delayTime loads the scene "Level " + play and records that level in
- * Data.gameLevel. Back and OpenExitPanel are also called from the Escape handler to switch panels.
+ * Data.gameLevel. With loadInBackground set, the scene starts loading at the click while the
+ * splash plays and is only activated after delayTime. A start button acts once; further clicks
+ * while the level change is pending are ignored. Back and OpenExitPanel are also called from
+ * the Escape handler to switch panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +29,17 @@
     public Button panelCredit;
     public Button soundIcon;
 
+    // True once a start button has triggered a level change that is still pending.
     protected bool delay;
 
     [SerializeField]
     private float delayTime;
+
+    // Load the level behind the splash panel instead of after delayTime.
+    [SerializeField]
+    private bool loadInBackground;
+
+    private AsyncOperation pendingLoad;
 
     private AudioSource playAudio;
 
@@ -46,6 +56,9 @@
     }
 
     public void ClickedButton(){
+        if (startButton && delay){
+            return;
+        }
         if (CurrentDataGame.soundActive) {
             playAudio.clip = buttonSound;
             playAudio.Play();
@@ -57,6 +70,11 @@
             splashingPanel.SetActive(true);
             anima.SetBool("FadeIn", true);
             GameManagement.Save();
+            delay = true;
+            if (loadInBackground){
+                pendingLoad = SceneManager.LoadSceneAsync("Level " + play);
+                pendingLoad.allowSceneActivation = false;
+            }
             Invoke ("OnDelayChanging", delayTime);
         }else if(backButton){
             Back();
@@ -71,6 +89,13 @@
     void OnDelayChanging () {
             // For play = 2 the scene "Level 2" is loaded, and Data.gameLevel 2 makes Check count
             // down Data.level2 as items are delivered.
+            if (pendingLoad != null) {
+                // The level has been loading behind the splash; record it first so the new
+                // scene sees the right Data.gameLevel as soon as it is activated.
+                Data.gameLevel = play;
+                pendingLoad.allowSceneActivation = true;
+                return;
+            }
             SceneManager.LoadScene("Level " + play);
             Data.gameLevel = play;
         }
